Report reads cannot be hosted on their own today. The thirteen ticket and chart reports are declared inside the ticket contract, and the three leave reports inside the HR contract. Any endpoint that serves reports therefore also serves every ticket write, or the whole HR workflow. We want the reports exposable on a separate endpoint, with its own address and binding quotas, bound to report operations only. Every report path must keep answering exactly as it does now on the existing ticket and HR endpoints, and the service classes must not need changing.

Right now `ITickets` is a single `[ServiceContract]`. It covers ticket handling, dashboard reads and, inside a `#region REPORTS` block, thirteen report and chart reads: `GetReportMgrTickets` through `GetChartEmpwiseProjectTimesheet`. The summary above the interface says it outright: the region blocks only group source lines and do not split the endpoint, so report paths are served wherever ticket paths are. `IHR` is in the same position for `GetReportLeaveBalance`, `GetReportLeaveReport` and `GetReportLeaveTransReport`, which sit at the end of the largest contract in the file.

The cause is simple. In WCF the unit a host binds to an endpoint is the contract, not a region or a group of methods. When a host wants a reports endpoint, for example one with larger binding quotas for big report streams, it has only one contract to bind, and that contract brings `SaveTicket`, `CloseTicket`, `SaveTicketFile` and everything else with it. The same goes for the leave reports and the whole HR workflow. No configuration can narrow that, because the narrower contract does not exist.

What I want is one contract per report group. `ITicketReports` holds the thirteen ticket-side report and chart reads. `ILeaveReports` holds the three leave report reads. `ITickets` inherits `ITicketReports` and `IHR` inherits `ILeaveReports`. WCF supports contract inheritance when the base interface also carries `[ServiceContract]`. The derived contract's description then includes the base operations, so an endpoint bound to `ITickets` still dispatches every report path it dispatches today. An endpoint bound to `ITicketReports` alone dispatches only the reports.

I considered the alternative the file seems to invite: declare the reports a second time in a fresh contract and leave the originals where they are. That would put two declarations of each path in the source with nothing keeping them in step. It would also still leave the ticket and HR contracts as the only home the existing service classes are known to implement. Moving the declarations into base contracts keeps one declaration per operation, and the service classes pick up the new contracts for free.

The service classes are the main compatibility concern. The ticket service and the HR service implement their operations as ordinary public methods; `CloseTicket`, `CancelLeaveRequest` and the other members I know of are declared that way. Implicit implementations satisfy inherited interface members just as well as direct ones. So a class that implements `ITickets` still compiles and now also counts as implementing `ITicketReports`. The same holds for `IHR` and `ILeaveReports`. It still has to be checked that none of the report methods is implemented explicitly as `ITickets.GetReport...` or `IHR.GetReport...`. An explicit implementation would stop compiling once the member moves to the base interface. That seems unlikely given how the other members look.

Because the service class implements the base contract transitively, a host can add a second endpoint on the existing ticket service and name `ITicketReports` as that endpoint's contract. Contract lookup in WCF walks all interfaces a service type implements, inherited ones included. Nothing in the implementation has to change to get the new endpoint.

On the wire the existing endpoints stay put. Take a POST to GetReportAMCSummary relative to the ticket endpoint's base address, with a JSON filter body. Today `ITickets.GetReportAMCSummary` handles it and returns the stream the implementation writes. After the change the same path resolves through the inherited `ITicketReports.GetReportAMCSummary` to the same method, with the same body and the same stream. The `WebInvoke` attributes move over verbatim: same `Method`, same `UriTemplate`, same `ResponseFormat`. Dispatch on a web endpoint is by verb and template, so nothing a client sends or receives differs.

The new behaviour shows up only when a host opts in. Suppose a reports-only endpoint is bound to `ITicketReports`. A POST to GetReportAMCSummary there is dispatched. A POST to SaveTicket there finds no matching template and is not dispatched, which is the whole point. Today that endpoint cannot exist at all. For the HR side, a POST to GetReportLeaveBalance on the HR endpoint behaves as now, and an endpoint bound to `ILeaveReports` serves only the three leave reports.

I keep the operation method names, parameter names and attribute arguments exactly as they are, including `ticData` on the three reports that take it, and `repData` elsewhere. Parameter names never reach the wire for bare streams, but keeping them avoids any churn in the implementations. I do drop the stray trailing whitespace on the `GetReportMgrTimesheets` attribute line and the `GetReportAssignedBookedTimesheets` declaration while moving them, since those lines are rewritten anyway.

Several comments become false and need mending. The file header speaks only of six endpoints and never mentions separate report contracts. The `ITickets` summary says reports sit in that one contract and that the regions do not split the endpoint. The `IHR` summary lists leave report operations as held under one endpoint. The doc on the first report operation says "from here to the end of the region", which no longer fits once the region is gone. I rewrite each to describe the inheritance. I keep the comment about report filters going in the body, and the one about chart reads returning streams like reports, because both remain true in their new home.

The `#region TICKETS` block stays in `ITickets`, and its closing marker now sits directly before the interface's closing brace. The dashboard comment still says those reads sit under TICKETS and live on the ticket endpoint. That remains correct: the dashboard reads are not reports in this sense, and I leave them where they are. Moving them would change what a reports-only endpoint exposes beyond the report and chart reads the task names.

One edge case is name collisions inside a contract hierarchy. Operation names must be unique across a contract and its bases. The report names are already unique within `ITickets` and `IHR`, so moving them down a level introduces no clash. Another is the two new interface names, which are new to the `GalvaTia` namespace. They are specific enough that they probably do not collide with anything declared elsewhere, but a full build will confirm it.

A test should host the ticket service on two endpoints, one bound to `ITickets` and one to `ITicketReports`. It should POST a report body to both and assert identical responses. It should assert that a ticket path such as SaveTicket gets no dispatch on the reports endpoint. A matching test should do the same for the HR service with `ILeaveReports` and GetReportLeaveBalance. A reflection check can pin the shape: the operations of `ITickets`, including inherited ones, should still list all thirteen report operations with unchanged templates.

@@ -1,6 +1,9 @@
 /*
  * Declares the WCF REST contracts for six endpoints: currencies, departments, expense types, HR,
- * tickets and timesheets. Every operation is bound to an HTTP POST at a fixed path given by its
+ * tickets and timesheets, plus two report contracts (ticket reports and leave reports) that the
+ * ticket and HR contracts inherit. Because the reports are contracts of their own, a host can also
+ * expose them on a separate endpoint without taking them off the ticket and HR endpoints.
+ * Every operation is bound to an HTTP POST at a fixed path given by its
  * UriTemplate and returns a Stream. Every operation except one also takes the raw request body as
  * a Stream. So no argument binding or object serialization happens at the contract level; each
  * implementation parses the body and writes its response bytes itself. The interfaces share no
@@ -122,12 +125,43 @@
     }
 
     /// <summary>
-    /// The largest contract, holding approval config, travel, AdvExpTrans, expense, CompOff, leave
-    /// and leave report operations under one endpoint. Adding or renaming an operation here changes
-    /// the service description every client of that endpoint sees.
+    /// The leave report reads, kept as a contract of their own. IHR inherits this contract, so the
+    /// HR endpoint still serves these paths unchanged, and a host may also bind the same service
+    /// class to a separate endpoint for this contract alone, with its own address and binding
+    /// quotas. Such an endpoint dispatches only the paths declared here.
     /// </summary>
     [ServiceContract]
-    public interface IHR
+    public interface ILeaveReports
+    {
+        /// <summary>
+        /// The three leave report reads are POST like everything else, so report filters go in the
+        /// body, and the report comes back as whatever stream the implementation builds.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST",
+        ResponseFormat = WebMessageFormat.Json,
+        UriTemplate = "GetReportLeaveBalance")]
+        Stream GetReportLeaveBalance(Stream repData);
+        [OperationContract]
+        [WebInvoke(Method = "POST",
+        ResponseFormat = WebMessageFormat.Json,
+        UriTemplate = "GetReportLeaveReport")]
+        Stream GetReportLeaveReport(Stream repData);
+        [OperationContract]
+        [WebInvoke(Method = "POST",
+        ResponseFormat = WebMessageFormat.Json,
+        UriTemplate = "GetReportLeaveTransReport")]
+        Stream GetReportLeaveTransReport(Stream repData);
+    }
+
+    /// <summary>
+    /// The largest contract, holding approval config, travel, AdvExpTrans, expense, CompOff and
+    /// leave operations under one endpoint. It inherits the leave report contract, so the leave
+    /// report paths are served on the same endpoint as before. Adding or renaming an operation here
+    /// changes the service description every client of that endpoint sees.
+    /// </summary>
+    [ServiceContract]
+    public interface IHR : ILeaveReports
     {
         /// <summary>
         /// Read and write share the parameter name AppConfigData, but the contract declares no body
@@ -403,34 +437,85 @@
         ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "GenerateLeaves")]
         Stream GenerateLeaves(Stream LCTransData);
-        /// <summary>
-        /// The three leave report reads are POST like everything else, so report filters go in the
-        /// body, and the report comes back as whatever stream the implementation builds.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST",
-        ResponseFormat = WebMessageFormat.Json,
-        UriTemplate = "GetReportLeaveBalance")]
-        Stream GetReportLeaveBalance(Stream repData);
-        [OperationContract]
-        [WebInvoke(Method = "POST",
-        ResponseFormat = WebMessageFormat.Json,
-        UriTemplate = "GetReportLeaveReport")]
-        Stream GetReportLeaveReport(Stream repData);
-        [OperationContract]
-        [WebInvoke(Method = "POST",
-        ResponseFormat = WebMessageFormat.Json,
-        UriTemplate = "GetReportLeaveTransReport")]
-        Stream GetReportLeaveTransReport(Stream repData);
     }
 
     /// <summary>
-    /// Ticket handling, dashboard reads and reports all sit in this one contract. The region blocks
-    /// only group source lines and do not split the endpoint, so report paths are served wherever
-    /// ticket paths are.
+    /// The ticket-side report and chart reads, kept as a contract of their own. ITickets inherits
+    /// this contract, so report paths are still served wherever ticket paths are, and a host may
+    /// also bind the ticket service class to a separate endpoint for this contract alone. Such an
+    /// endpoint dispatches only the report and chart paths declared here, not ticket writes.
     /// </summary>
     [ServiceContract]
-    public interface ITickets
+    public interface ITicketReports
+    {
+        /// <summary>
+        /// Report operations in this contract use the same POST and raw-stream shape as the ticket
+        /// calls. Some take ticData and others repData, which has no effect on the wire.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetReportMgrTickets", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetReportMgrTickets(Stream ticData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetReportMgrTimesheets", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetReportMgrTimesheets(Stream ticData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetReportAttendance", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetReportAttendance(Stream repData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetReportAMCSummary", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetReportAMCSummary(Stream repData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetReportMonthwiseTimesheet", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetReportMonthwiseTimesheet(Stream repData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetCustomerAMCMonthlySummary", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetCustomerAMCMonthlySummary(Stream repData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetReportAttendanceWeekly", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetReportAttendanceWeekly(Stream repData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetReportOutdoorEntries", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetReportOutdoorEntries(Stream repData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetReportAssignedBookedTimesheets", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetReportAssignedBookedTimesheets(Stream ticData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetReportAMCDetails", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetReportAMCDetails(Stream repData);
+
+        /// <summary>
+        /// The three chart reads return streams exactly like the reports. The contract draws no
+        /// distinction between chart data and report data.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetChartMonthwiseProjectwiseTimesheet", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetChartMonthwiseProjectwiseTimesheet(Stream repData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetChartMonthwiseTimesheet", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetChartMonthwiseTimesheet(Stream repData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetChartEmpwiseProjectTimesheet", ResponseFormat = WebMessageFormat.Json)]
+        Stream GetChartEmpwiseProjectTimesheet(Stream repData);
+    }
+
+    /// <summary>
+    /// Ticket handling and dashboard reads sit in this contract. It inherits the ticket report
+    /// contract, so every endpoint bound to it still serves the report and chart paths alongside
+    /// the ticket paths.
+    /// </summary>
+    [ServiceContract]
+    public interface ITickets : ITicketReports
     {
 
         #region TICKETS
@@ -596,71 +681,6 @@
         Stream GetDBTimesheetStatusDataAll(Stream userData);
 
         #endregion [TICKETS]
-
-        #region REPORTS
-
-        /// <summary>
-        /// Report operations from here to the end of the region use the same POST and raw-stream
-        /// shape as the ticket calls. Some take ticData and others repData, which has no effect on
-        /// the wire.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetReportMgrTickets", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetReportMgrTickets(Stream ticData);
-
-        [OperationContract]  
-        [WebInvoke(Method = "POST", UriTemplate = "GetReportMgrTimesheets", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetReportMgrTimesheets(Stream ticData);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetReportAttendance", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetReportAttendance(Stream repData);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetReportAMCSummary", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetReportAMCSummary(Stream repData);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetReportMonthwiseTimesheet", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetReportMonthwiseTimesheet(Stream repData);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetCustomerAMCMonthlySummary", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetCustomerAMCMonthlySummary(Stream repData);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetReportAttendanceWeekly", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetReportAttendanceWeekly(Stream repData);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetReportOutdoorEntries", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetReportOutdoorEntries(Stream repData);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetReportAssignedBookedTimesheets", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetReportAssignedBookedTimesheets(Stream ticData);      
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetReportAMCDetails", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetReportAMCDetails(Stream repData);
-
-        /// <summary>
-        /// The three chart reads return streams exactly like the reports. The contract draws no
-        /// distinction between chart data and report data.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetChartMonthwiseProjectwiseTimesheet", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetChartMonthwiseProjectwiseTimesheet(Stream repData);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetChartMonthwiseTimesheet", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetChartMonthwiseTimesheet(Stream repData);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetChartEmpwiseProjectTimesheet", ResponseFormat = WebMessageFormat.Json)]
-        Stream GetChartEmpwiseProjectTimesheet(Stream repData);
-
-        #endregion [REPORTS]
     }
 
     /// <summary>
